ShotEffectSpawner spells out the preparation of a pooled effect twice for the hit effect and twice for the projectile effect: once when the pool is filled up front and once when an object is requested. The copies have to match, or an effect created on demand behaves differently from a preallocated one, and only comments hold them together. The projectile path also runs a loop that can only ever handle one cube, and both paths repeat the same position lookup. Please state each of these once. Effects, sounds, pool sizes and the public methods must stay exactly as they are.

The class prepares two kinds of pooled effect, and each kind is prepared in two places. Initialize and the projectile method both pass an inline delegate that deactivates the object, adds an AutoRecycleBehaviour and hands it EffectPool. OnDependenciesInjected and ShowHitEffect both pass a longer one that also adds a DisableAfterTime with life 2 and calls SetPool with an extra 1. Within each pair the bodies are identical today, so nothing misbehaves yet. The weakness is that nothing but care keeps them identical.

The cost shows up on the next tweak. Suppose someone changes the hit effect's life from 2 to 3 in OnDependenciesInjected and misses ShowHitEffect. The five preallocated objects would then last 3 while anything the pool builds on demand would still last 2. That difference would appear only under heavy fire, once the preallocated objects are all in use, which makes it an unpleasant thing to track down. The existing comments warn about this, but a warning is weaker than having one definition.

So I want one setup method per effect kind, with both the preallocating call and the requesting call pointing at it. A method taking a GameObject and returning nothing has the same shape as the inline delegates, so it converts to whatever delegate type the pool methods accept there. Both bodies read EffectPool through the property when they run, just as the inline versions do, so there is no change in when the pool reference is picked up.

I consider folding all four delegates into a single setup with a flag for the hit effect, since three of the steps look alike. I decide against it. The projectile setup calls SetPool with one argument and the hit setup calls it with two, and I should not assume that the shorter overload equals the longer one with some default. Two small methods keep that distinction plain, and a flag would only push a branch into code that currently has none.

Another option is to build each delegate once and keep it in a field. That would also remove the duplication, but it adds state and an initialisation order to think about, because OnDependenciesInjected and Initialize are separate entry points. Methods have no such question: they exist whenever either one runs. The aim here is a single definition, not fewer delegate objects, so I keep to the simpler form.

The extra 1 deserves the same treatment. It is passed to Preallocate, to Use and to SetPool for the hit effect, and the comment in OnDependenciesInjected says all of them must agree. A bare 1 sitting next to a 5 in the Preallocate call is easy to misread. A named private constant carries the agreement by itself. Since it is a compile-time constant of value 1, it is accepted wherever the literal is, and the pool receives the same argument as before.

The projectile method has a different kind of awkwardness. It takes a whole list and loops with i starting at 0 while i is less than 1, so the body runs exactly once and reads b[0]. The plural name and the loop suggest an effect per cube, and a comment has to explain that this is not so. Passing the single cube and dropping the loop says directly what happens, and the body loses a level of nesting.

Take a hit that destroys three cubes. Under the present code ShowHitEffect gets cubes[0], then the projectile method gets the list, runs with i equal to 0, places one effect at b[0] and stops because 1 is not less than 1. Under the new code ShowHitEffect still gets cubes[0] and the projectile method gets cubes[0] as well. One hit effect and one projectile effect appear at the first cube either way, and the other two cubes get nothing, as now.

An empty list is the obvious edge case. OnHit already reads cubes[0] for the hit effect before it reaches the projectile call, so an empty list goes wrong at that first read both before and after. I leave that alone: the comment above states that at least one entry is required, and deciding what an empty hit should do is a behaviour question rather than a clean-up.

The last repetition is turning a machine id and a cube into a world position. Both effect methods fetch the rigidbody from ProjectilePositions and hand its transform to VoxelMath.GetWorldPosition with the cube's GridPosition. The projectile version asks for TargetType.Player in the first step and uses its own type parameter in the second. Its only call passes TargetType.Player, so both steps already use the same value, and one shared helper taking a single type gives the same answer.

That helper shifts one thing slightly. The projectile path currently computes the position after taking the effect from the pool and activating it, and it would now do so beforehand, as the hit path already does. The position depends only on the machine's transform and the cube, not on the pooled object, so the result should be the same. A missing rigidbody cannot newly surface here either, because ShowHitEffect has just performed the same lookup with the same id and type.

For the on-demand case, imagine six hit effects needed at once. Five come from the preallocation, and the sixth is probably built during Use. Today it gets life 2 and the extra 1 from the second inline delegate; afterwards it gets life 2 and the extra 1 from the shared method. The values are the same, but they now come from one place, so a later change to either reaches all six objects together.

Nothing outside has to move. ApplyPlayerTargetsCommand and DispatchTeamBaseCommand call ShowEffect with an id, a cube and a target type, and NanoBeamData passes two sound names and a prefab to Initialize; those signatures stay put. The projectile method is private, so making its name singular is safe. I also leave the two ResolveString calls as they are, since they are short and the number in them should not be touched.

A test with a stand-in pool should pin down the equivalence. It should check that the setup given to Preallocate and the one given to Use leave an object inactive with the same components, that the hit effect carries life 2, and that Preallocate, Use and SetPool all receive 1 for it. A hit with several cubes should request exactly one projectile effect, positioned at the first cube. The comments that described matching copies also have to go, because there are no copies left to match.

@@ -12,6 +12,9 @@
 
 internal sealed class ShotEffectSpawner : ComponentBase2
 {
+    // Preallocate, Use and SetPool must all get this same value for the hit effect.
+    private const int HitEffectPoolKey = 1;
+
     private string hitEvent;
     private string playerHitEvent;
     private GameObject projectilePrefab;
@@ -78,14 +81,7 @@
         hitEvent = a;
         playerHitEvent = b;
         projectilePrefab = c;
-        // The setup delegate runs on each pooled object, which starts inactive and gets an
-        // AutoRecycleBehaviour tied back to EffectPool.
-        EffectPool.Preallocate(projectilePrefab, 5, delegate(GameObject pooled)
-        {
-            pooled.SetActive(false);
-            AutoRecycleBehaviour autoRecycleBehaviour = pooled.AddComponent<AutoRecycleBehaviour>();
-            autoRecycleBehaviour.SetPool(EffectPool);
-        });
+        EffectPool.Preallocate(projectilePrefab, 5, SetUpProjectileEffect);
         // Camera.main is read only here, and projectile effects face this cached transform.
         cameraTransform = Camera.main.transform;
     }
@@ -93,16 +89,7 @@
     public void OnDependenciesInjected()
     {
         TargetSource.AddDespawnedListener(new Action<int, int, FasterList<CubeData>, TargetType>(OnHit));
-        // The extra 1 passed here also goes to SetPool and to Use in ShowHitEffect, so all three
-        // must agree. Each object gets a DisableAfterTime with life 2.
-        EffectPool.Preallocate(StringResolver.ResolveString(85288959), 1, 5, delegate(GameObject pooled)
-        {
-            pooled.SetActive(false);
-            DisableAfterTime disableAfterTime = pooled.AddComponent<DisableAfterTime>();
-            disableAfterTime.life = 2f;
-            AutoRecycleBehaviour autoRecycleBehaviour = pooled.AddComponent<AutoRecycleBehaviour>();
-            autoRecycleBehaviour.SetPool(EffectPool, 1);
-        });
+        EffectPool.Preallocate(StringResolver.ResolveString(85288959), HitEffectPoolKey, 5, SetUpHitEffect);
     }
 
     private void OnHit(int shooter, int target, FasterList<CubeData> cubes, TargetType type)
@@ -111,33 +98,22 @@
         // since cubes[0] is read.
         int machineID = TargetLocator.GetExtra(TargetType.Player, target);
         ShowHitEffect(machineID, cubes[0], playerHitEvent, TargetType.Player);
-        ShowProjectileEffects(machineID, cubes, TargetType.Player);
+        // Only the first cube of a hit gets a projectile effect.
+        ShowProjectileEffect(machineID, cubes[0], TargetType.Player);
     }
 
-    private void ShowProjectileEffects(int a, FasterList<CubeData> b, TargetType c)
+    private void ShowProjectileEffect(int a, CubeData b, TargetType c)
     {
-        Rigidbody rigidbody = ProjectilePositions.GetRigidbody(TargetType.Player, a);
-        // With a bound of 1, only b[0] gets a projectile effect.
-        for (int i = 0; i < 1; i++)
-        {
-            // This setup delegate matches the one in Initialize, so objects that Use creates on
-            // demand behave like the preallocated ones.
-            GameObject gameObject = EffectPool.Use(projectilePrefab, null, delegate(GameObject pooled)
-            {
-                pooled.SetActive(false);
-                AutoRecycleBehaviour autoRecycleBehaviour = pooled.AddComponent<AutoRecycleBehaviour>();
-                autoRecycleBehaviour.SetPool(EffectPool);
-            });
-            gameObject.SetActive(true);
-            Vector3 worldPosition = VoxelMath.GetWorldPosition(rigidbody.transform, b[i].GridPosition, c);
-            gameObject.transform.position = worldPosition;
-            Vector3 toCamera = cameraTransform.position - worldPosition;
-            // LookRotation on the vector towards the camera turns the effect's forward axis to
-            // face the viewer.
-            gameObject.transform.rotation = Quaternion.LookRotation(toCamera);
-            // Play(true) also starts child particle systems.
-            gameObject.particleSystem.Play(true);
-        }
+        Vector3 worldPosition = GetCubePosition(a, b, c);
+        GameObject gameObject = EffectPool.Use(projectilePrefab, null, SetUpProjectileEffect);
+        gameObject.SetActive(true);
+        gameObject.transform.position = worldPosition;
+        Vector3 toCamera = cameraTransform.position - worldPosition;
+        // LookRotation on the vector towards the camera turns the effect's forward axis to
+        // face the viewer.
+        gameObject.transform.rotation = Quaternion.LookRotation(toCamera);
+        // Play(true) also starts child particle systems.
+        gameObject.particleSystem.Play(true);
     }
 
     public void ShowEffect(int a, CubeData b, TargetType c)
@@ -148,20 +124,38 @@
 
     private void ShowHitEffect(int a, CubeData b, string c, TargetType d)
     {
-        Rigidbody rigidbody = ProjectilePositions.GetRigidbody(d, a);
-        Vector3 position = VoxelMath.GetWorldPosition(rigidbody.transform, b.GridPosition, d);
-        GameObject gameObject = EffectPool.Use(StringResolver.ResolveString(85288959), 1, null, delegate(GameObject pooled)
-        {
-            pooled.SetActive(false);
-            DisableAfterTime disableAfterTime = pooled.AddComponent<DisableAfterTime>();
-            disableAfterTime.life = 2f;
-            AutoRecycleBehaviour autoRecycleBehaviour = pooled.AddComponent<AutoRecycleBehaviour>();
-            autoRecycleBehaviour.SetPool(EffectPool, 1);
-        });
+        Vector3 position = GetCubePosition(a, b, d);
+        GameObject gameObject = EffectPool.Use(StringResolver.ResolveString(85288959), HitEffectPoolKey, null, SetUpHitEffect);
         gameObject.SetActive(true);
         gameObject.transform.position = position;
         // The effect object is passed as the event's game object, so the sound is tied to the hit
         // position.
         EventManager.Instance.PostEvent(c, EventAction.PlaySound, null, gameObject);
     }
+
+    private Vector3 GetCubePosition(int machineID, CubeData cube, TargetType type)
+    {
+        Rigidbody rigidbody = ProjectilePositions.GetRigidbody(type, machineID);
+        return VoxelMath.GetWorldPosition(rigidbody.transform, cube.GridPosition, type);
+    }
+
+    // Setup for every pooled projectile effect, preallocated or created on demand by Use. The
+    // object starts inactive and gets an AutoRecycleBehaviour tied back to EffectPool.
+    private void SetUpProjectileEffect(GameObject pooled)
+    {
+        pooled.SetActive(false);
+        AutoRecycleBehaviour autoRecycleBehaviour = pooled.AddComponent<AutoRecycleBehaviour>();
+        autoRecycleBehaviour.SetPool(EffectPool);
+    }
+
+    // Setup for every pooled hit effect, preallocated or created on demand by Use. On top of the
+    // recycling, each object gets a DisableAfterTime with life 2.
+    private void SetUpHitEffect(GameObject pooled)
+    {
+        pooled.SetActive(false);
+        DisableAfterTime disableAfterTime = pooled.AddComponent<DisableAfterTime>();
+        disableAfterTime.life = 2f;
+        AutoRecycleBehaviour autoRecycleBehaviour = pooled.AddComponent<AutoRecycleBehaviour>();
+        autoRecycleBehaviour.SetPool(EffectPool, HitEffectPoolKey);
+    }
 }
